The supply detail view can only be told to refresh one row of one section at a time. When several rows of the same section change together, the presenter has to repeat the same call once per row, with the same section model and section index each time. That is repetitive, and the same row can easily be refreshed twice. The view contract should also accept a set of row positions for one section and refresh each distinct row once, in the order given. The existing Android fragment must keep compiling without any change.

The contract exposes a single way to refresh the detail list after it has been built by GetSezioni: UpdateSection takes the new section model and two positions, the section index first and then the row inside it. Each call names exactly one row. The contract has no way to say "these rows of this section have changed". When a change touches several rows of one section, every caller has to write the loop itself.

This is a real gap for this screen in particular. The detail page is built from sections made of rows, and a single response from the presenter often carries data for more than one row of a section. Every such place has to repeat the model and the section index and call UpdateSection again and again. Nothing stops it from refreshing the same row twice when the positions come from two sources that overlap.

I want a batch form on the contract itself, taking one section model, one section index and a list of row positions. I considered making UpdateSection take a list instead of a single row. That would change a member that the Android fragment already implements, and every existing call site would break. Adding a new abstract member has the same problem, because DettaglioFornituraFragment implements IFornitureDetail and would stop compiling until it gained a body. So the new member will be a default interface method with its body in the interface. It forwards to UpdateSection once per distinct row. Implementers inherit it for free, and a platform view that can refresh a range more cheaply can still provide its own version. This depends on the project being built with C# 8 or later on a runtime that supports default interface members. That is probably true of the current toolchain, but it still has to be checked before relying on it.

The behaviour of the default body is deliberately plain. It walks the positions in the order given and keeps a HashSet<int> of rows already refreshed. It calls UpdateSection(modelSection, positionSection, positionRow) only the first time a row appears. Order matters because the view may animate or scroll row by row, so I keep the caller's order rather than sorting. Duplicates are dropped because refreshing a row twice with the same model does no useful work and may cause a visible flicker.

Edge cases: a null list of positions means there is nothing to refresh, so the method returns without calling UpdateSection. An empty list does the same simply by not looping. I do not check row positions for range or sign. UpdateSection already receives whatever positions callers pass today, and deciding what an out-of-range row means is the view's job, not the contract's. Filtering here would quietly hide rows that the single-row path would still try to refresh, and the two paths should act the same for the same row. The model is passed unchanged to every call, just as a caller doing the loop by hand would pass it.

Take section 1 with positions 2, 0, 2. Today the presenter would write three calls: UpdateSection(model, 1, 2), then (model, 1, 0), then (model, 1, 2) again. With the batch form, a single call produces UpdateSection(model, 1, 2) followed by UpdateSection(model, 1, 0), and the repeated 2 is skipped. With an empty list, today's hand-written loop makes no calls, and with null or an empty list the new method also makes no calls.

Nothing else in the contract changes. GetSezioni, UpdateSection and all the navigation members keep their signatures. The presenter's existing calls such as GoToStorico, GoToPlanDetail and GoToConsumptionDetail compile and behave exactly as before. The fragment's methods, such as GetSezioni and GoToBack, still satisfy the interface with no new body required. The header comment currently says UpdateSection refreshes sections by position. I extend it to mention the batch path so it still describes the contract fully. The summary on UpdateSection gets a sentence pointing to the batch form for multiple rows.

A test should use a fake view that implements the interface without overriding the new member. It should record every UpdateSection call and pin down three things: positions 2, 0, 2 on section 1 produce exactly the calls for row 2 and then row 0, each with the same model instance; a null list produces no calls; and an empty list produces no calls. A second fake that overrides the batch member should show that its own body runs instead of the default, so platform views stay free to do something cheaper.

The collection type is IEnumerable<int>, so callers can pass an array, a list or a LINQ query without copying. System.Collections.Generic is already imported for List, and HashSet lives in the same namespace, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * View contract for a supply's detail screen, built from a list of TipoSezioneFornitura sections
- * that UpdateSection refreshes by position. It inherits GoToDettaglioBolletta and
+ * that UpdateSection refreshes by position, one row at a time or, through UpdateSectionRows, for
+ * several rows of the same section in one call. It inherits GoToDettaglioBolletta and
  * GoToGestisciOreFree from ISectionBolletteListener and GoToPdf from IDownload, so one
  * implementing class answers all of them. The remaining members navigate to history, landing
  * pages, plans, e-box history, consumption detail and push lists, each passing the data the next
@@ -28,9 +29,32 @@
 
         /// <summary>
         /// Takes the new section model and two int positions: the section first, then the row
-        /// inside it.
+        /// inside it. To refresh several rows of one section at once, use UpdateSectionRows.
         /// </summary>
         void UpdateSection(DettaglioFornituraModel modelSection, int positionSection, int positionRow);
+
+        /// <summary>
+        /// Refreshes several rows of the same section with one section model. Rows are refreshed in
+        /// the order given, each distinct position once; a null or empty list refreshes nothing.
+        /// The default forwards to UpdateSection per row; a view may override it to refresh the
+        /// rows in one pass.
+        /// </summary>
+        void UpdateSectionRows(DettaglioFornituraModel modelSection, int positionSection, IEnumerable<int> positionRows)
+        {
+            if (positionRows == null)
+            {
+                return;
+            }
+
+            var alreadyUpdated = new HashSet<int>();
+            foreach (var positionRow in positionRows)
+            {
+                if (alreadyUpdated.Add(positionRow))
+                {
+                    UpdateSection(modelSection, positionSection, positionRow);
+                }
+            }
+        }
 
         void GoToStorico(string contoContrattuale);
 
